The cause and effect matrix always covers every configured output, both as semicolon-separated text and as a table of objects. Someone who wants the causes of one or two outputs still gets a column for all of them, and every output is traced to produce it.

Let callers of the provider class ask for either form limited to outputs they choose. Only those outputs are traced and get columns, in the usual column order, and only inputs reaching them get rows. Chosen bits that are not configured outputs are ignored, and an empty choice gives just the header. Calls without a choice must return what they return today.

Both public methods build the matrix from the whole configuration. Each one fetches IConfiguredProcessImageBitListProvider, loops over ProcessImageBitList, and for every bit classified as CLASSIFICATION_OUTPUT calls GetInputList and stores the result in dictionaryInOut. The classification is the only condition in either loop, so a caller has no way to say that a single output is of interest. In a project with many outputs the answer to a narrow question is then a very wide matrix.

A caller could trim the result afterwards, but that is awkward. In the text form the columns have to be located by tag name and cut out of each line. Either form also keeps rows for inputs that matter only to the discarded columns, so those have to be found and dropped too. The tracing has already been done for every output by then. The choice belongs where the outputs are picked, before GetInputList runs.

I therefore give each of the two methods a variant that takes a collection of IProcessImageBit. That is the type already used as the dictionary key and in listOutputs, and it is what the table form puts into row 0. Someone holding a table header can pass one of those objects straight back. Choosing by tag name would look friendlier for the text form, but it would rest on tag names being unique, and nothing in these loops guarantees that.

The class implements ICauseEffectProvider, so the methods without arguments have to stay exactly as they are in signature. An optional parameter on them would not satisfy the interface, because the parameter list would no longer match. Separate overloads avoid that. The cost is that code holding only the interface does not reach the new variants; extending the interface can follow separately if that turns out to be needed. I accept that for now, since the feature is usable through the class itself.

The existing callers are safe. The editor area module and CauseEffectMatrixPO both obtain the provider through CreateNew<CauseEffectProvider>(), and the constructor does not change. The calls without arguments simply forward null, which means that no choice is made and every output qualifies. No value that is valid today acquires a different meaning.

The two loops are near copies: same service lookup, same dictionary, same classification test, same GetInputList call. Adding the choice to each of them would mean two conditions that must stay in step, and if they drifted the text and the table would disagree about which outputs exist. I prefer to move this shared part into one private method, TraceOutputs, which fills listOutputs and returns the dictionary. The condition then exists once and both forms obey it.

What differs between the loops is only how the header is produced. The text form appends TagName and a semicolon to result, and the table form adds the bit to setXY. Each method keeps its own short loop for that, now running over listOutputs after tracing. Since listOutputs is filled in the same pass and order as the dictionary, the header columns come out in the order they have today.

Take three configured outputs in the order Valve1, Pump1, Lamp1, where Stop is the only input reaching Pump1. At present the header line of the text is ";Valve1;Pump1;Lamp1;" whatever the reader wants to know. With the new code the call without arguments still gives that header, while a choice containing only the Pump1 bit gives ";Pump1;". GetInputList is called once in that case instead of three times.

For the table form, row 0 today holds "LineDescription" followed by the three output bits, four cells in all. Limited to Pump1 it holds "LineDescription" and the Pump1 bit, and the only further row is the Stop bit with true beside it. Inputs that reach only Valve1 or Lamp1 disappear without extra filtering, because the used inputs are gathered from the pairs in dictionaryInOut and those two outputs never enter it.

Column order deserves a deliberate decision. I keep the provider list order rather than the order of the collection passed in. That is the order a reader of the full matrix already knows, and it lets a caller pass a set with no order of its own. Choosing Lamp1 and then Valve1 therefore still puts Valve1 first. Naming a bit twice in the choice also does no harm, since the loop goes over the configured bits and only asks whether each is contained.

Null and empty must not mean the same thing. Null is what the argument-free calls use for every output. An empty collection contains nothing, so no output is traced: the text is the lone ";" header line and the table has just the row with "LineDescription". Treating empty as everything would surprise someone whose checklist happens to have no ticks. A chosen bit that is not configured, or is not classified as an output, never passes the condition and is left out silently; the parameter comment says so.

One existing behaviour moves along with the loop. Adding to the dictionary throws if the same image bit appears twice as an output, and that still happens when every output is traced. With a choice it can only happen when the duplicated bit is among the chosen ones, because the others are skipped before they reach Add. I keep the comment about it next to the call. Membership uses the collection's own Contains, so for an ordinary list or set it normally agrees with the equality the dictionary uses.

A few comments have to follow the code. The one calling listOutputs the list of all outputs is no longer true when a choice is given, so it speaks of the traced outputs instead. The remark on provider order fixing the columns belongs with the shared tracing method, and the class summary should mention that the matrix can be limited. Row order is worth a thought as well: rows are derived from the traced outputs, so a limited matrix probably can list its inputs in another order than the full one. I see no reason to force the two to match.

Tests should pin down that both argument-free methods return the same content as before for a configuration with several outputs sharing an input. They should then check a single chosen output in both forms, including the absence of rows for inputs that do not reach it. Further cases are two outputs chosen in reverse order, an empty collection, and a chosen bit that is an input. A fake connection point that records its calls would also show that outputs outside the choice are not traced.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Builds a matrix showing which process image inputs affect which outputs, by tracing back from
-  /// each output through the function blocks.
+  /// each output through the function blocks. The matrix covers every configured output, or only
+  /// the outputs a caller selects.
   /// </summary>
   public class CauseEffectProvider: ICauseEffectProvider
   {
@@ -31,14 +32,21 @@
     /// </summary>
     public string GetCauseEffectMatrix()
     {
-      var configuredProcessImageBitListProvider =
-          _workItem.Services.Get<IConfiguredProcessImageBitListProvider>();
-
-      // Key = output, Value = all inputs in execution order
-      IDictionary<IProcessImageBit, List<IProcessImageBit>> dictionaryInOut =
-          new Dictionary<IProcessImageBit, List<IProcessImageBit>>();
-
-      // List of all outputs
+      // No selection, so every output gets a column.
+      return GetCauseEffectMatrix(null);
+    }
+
+    /// <summary>
+    /// Same text as GetCauseEffectMatrix without a selection, but limited to the selected outputs.
+    /// Only inputs that reach at least one of them get a row.
+    /// </summary>
+    /// <param name="selectedOutputs">
+    /// Outputs to show, or null for all. The order of the selection does not affect the column
+    /// order. Bits that are not configured outputs are ignored.
+    /// </param>
+    public string GetCauseEffectMatrix(ICollection<IProcessImageBit> selectedOutputs)
+    {
+      // List of the traced outputs
       List<IProcessImageBit> listOutputs = new List<IProcessImageBit>();
       List<IProcessImageBit> listInputs = new List<IProcessImageBit>();
 
@@ -46,20 +54,13 @@
       string result = ";";
 
 
-      // Outputs appear in provider list order, and that order fixes the column order.
-      foreach (IConfiguredImageBit bit in configuredProcessImageBitListProvider.ProcessImageBitList)
-      {
-        if (bit.ImageBit.Classification == EditorAreaSettings.CLASSIFICATION_OUTPUT)
-        {
-          var inputList = new List<IProcessImageBit>();
-          GetInputList(bit.GetConnectionPoint(), inputList, new List<IFunctionBlock>());
-
-          // Add throws if the same image bit appears twice as an output.
-          dictionaryInOut.Add(bit.ImageBit, inputList);
-          listOutputs.Add(bit.ImageBit);
-
-          result += bit.ImageBit.TagName + ";";
-        }
+      // Key = output, Value = all inputs in execution order
+      var dictionaryInOut = TraceOutputs(selectedOutputs, listOutputs);
+
+      // One header cell per traced output.
+      foreach (var output in listOutputs)
+      {
+        result += output.TagName + ";";
       }
 
       // Find used Inputs to a set of used Outputs.
@@ -110,18 +111,24 @@
     /// </summary>
     public IList<IList<object>> GetCauseEffectMatrixTable()
     {
+      // No selection, so every output gets a column.
+      return GetCauseEffectMatrixTable(null);
+    }
+
+    /// <summary>
+    /// Same table as GetCauseEffectMatrixTable without a selection, but limited to the selected
+    /// outputs. Only inputs that reach at least one of them get a row.
+    /// </summary>
+    /// <param name="selectedOutputs">
+    /// Outputs to show, or null for all. The order of the selection does not affect the column
+    /// order. Bits that are not configured outputs are ignored.
+    /// </param>
+    public IList<IList<object>> GetCauseEffectMatrixTable(ICollection<IProcessImageBit> selectedOutputs)
+    {
       // Datasource is a list of lines, and every line is a list of cells.
       IList<IList<object>> datasource = new List<IList<object>>();
 
-      // Prepare table.
-      var configuredProcessImageBitListProvider =
-          _workItem.Services.Get<IConfiguredProcessImageBitListProvider>();
-
-      // Key = output, Value = all inputs in execution order
-      IDictionary<IProcessImageBit, List<IProcessImageBit>> dictionaryInOut =
-          new Dictionary<IProcessImageBit, List<IProcessImageBit>>();
-
-      // List of all outputs
+      // List of the traced outputs
       List<IProcessImageBit> listOutputs = new List<IProcessImageBit>();
       List<IProcessImageBit> listInputs = new List<IProcessImageBit>();
 
@@ -129,20 +136,13 @@
       IList<object> setXY = new List<object>();
       setXY.Add("LineDescription");
 
-      // Build headline and dictionary with output as key and all lines.
-      foreach (IConfiguredImageBit bit in configuredProcessImageBitListProvider.ProcessImageBitList)
-      {
-        if (bit.ImageBit.Classification == EditorAreaSettings.CLASSIFICATION_OUTPUT)
-        {
-          var inputList = new List<IProcessImageBit>();
-          GetInputList(bit.GetConnectionPoint(), inputList, new List<IFunctionBlock>());
-
-          dictionaryInOut.Add(bit.ImageBit, inputList);
-          listOutputs.Add(bit.ImageBit);
-
-          // Add Outputs to first head column.
-          setXY.Add(bit.ImageBit);
-        }
+      // Key = output, Value = all inputs in execution order
+      var dictionaryInOut = TraceOutputs(selectedOutputs, listOutputs);
+
+      // Add the traced outputs to the headline.
+      foreach (var output in listOutputs)
+      {
+        setXY.Add(output);
       }
       datasource.Add(setXY);
 
@@ -186,6 +186,45 @@
     }
 
     /// <summary>
+    /// Traces the configured outputs back to their inputs. Key = output, Value = all inputs in
+    /// execution order. The traced outputs are added to listOutputs in provider list order, and
+    /// that order fixes the column order. Outputs outside the selection are not traced.
+    /// </summary>
+    private IDictionary<IProcessImageBit, List<IProcessImageBit>> TraceOutputs(ICollection<IProcessImageBit> selectedOutputs, List<IProcessImageBit> listOutputs)
+    {
+      var configuredProcessImageBitListProvider =
+          _workItem.Services.Get<IConfiguredProcessImageBitListProvider>();
+
+      IDictionary<IProcessImageBit, List<IProcessImageBit>> dictionaryInOut =
+          new Dictionary<IProcessImageBit, List<IProcessImageBit>>();
+
+      foreach (IConfiguredImageBit bit in configuredProcessImageBitListProvider.ProcessImageBitList)
+      {
+        if (bit.ImageBit.Classification == EditorAreaSettings.CLASSIFICATION_OUTPUT
+            && IsSelected(selectedOutputs, bit.ImageBit))
+        {
+          var inputList = new List<IProcessImageBit>();
+          GetInputList(bit.GetConnectionPoint(), inputList, new List<IFunctionBlock>());
+
+          // Add throws if the same image bit appears twice as an output.
+          dictionaryInOut.Add(bit.ImageBit, inputList);
+          listOutputs.Add(bit.ImageBit);
+        }
+      }
+
+      return dictionaryInOut;
+    }
+
+    /// <summary>
+    /// True when there is no selection (null) or when the output is part of it. An empty selection
+    /// matches no output.
+    /// </summary>
+    private bool IsSelected(ICollection<IProcessImageBit> selectedOutputs, IProcessImageBit output)
+    {
+      return selectedOutputs == null || selectedOutputs.Contains(output);
+    }
+
+    /// <summary>
     /// False when the output has no entry, as well as when the input is not in its list.
     /// </summary>
     private bool HasInputEffectOnOutput(IDictionary<IProcessImageBit, List<IProcessImageBit>> inOutMatrix, IProcessImageBit input, IProcessImageBit output)
